Text that mixes line breaks, or uses a lone "\r", is not split into its real lines: a single "\r\n" hides every bare "\n", so several lines come back as one and the table view misreads the file. Every break should end a line. The recorded break should be the text's most frequent one, which a save then writes throughout. Text with one "\r\n" or "\n" style must behave as before.

Lines picks one break for the whole text: if "\r\n" occurs anywhere it is "\r\n", otherwise "\n", and the text is split on that string alone. This is right for a file with a single one of those two styles. It goes wrong as soon as a file has been touched by two tools, because one "\r\n" is enough to stop every bare "\n" from ending a line. A lone "\r" never ends a line at all. The editor hands these lines to table detection, so a line that is really two lines glued together gets counted as one row.

Take "a:1\r\nb:2\nc:3". Today it gives two lines, "a:1" and "b:2\nc:3", and the second holds two colons where the first holds one, so three tidy rows do not look like a table. With every break honoured it gives "a:1", "b:2" and "c:3". For "a:1\rb:2" the present code returns the whole text as one line and records "\n"; it should return two lines and record "\r". That matters because the program only treats a text as a table when it has at least two non-empty lines.

Splitting on all three breaks is the easy half, provided the pair is tried before its single characters, or "\r\n" would produce an extra empty line. The harder half is what to record, since there is one out value and the editor passes it back when it joins the rows for saving. Keeping a break per line would preserve a mixed file exactly, but rows may be added or removed in between and the signature has no room for it. I record the most frequent break instead, so a save disturbs as few line ends as it can. Keeping the present rule, where any "\r\n" wins, would rewrite a mostly "\n" file because of one stray pair.

The count needs care: each pair also contains one '\r' and one '\n', so I subtract the pairs from both single counts. A tie that includes the pair goes to "\r\n", which is what such text records now, and a tie between the two single breaks goes to "\n". Text without any break still records "\n". The cost is that saving a mixed file makes its breaks uniform, where today joining the same lines restores it exactly. I accept that and say so in the summary comment. An odd "\r\r\n" now reads as two breaks with an empty line between them.

Tests should pin the three-line mixed example with "\r\n" recorded on its one-to-one tie, a text with two "\n" and one "\r\n" that yields four lines and records "\n", and the lone "\r" case. They should also hold the uniform cases steady: "a\r\nb" still gives "a" and "b" with "\r\n", and a trailing break still leaves a final empty line, because empty entries are kept.

@@ -104,11 +104,14 @@
             return "";
         }
 
-        /// <summary>Splits a file's text into lines, recording its break so a save writes the break it found.</summary>
+        /// <summary>
+        /// Splits a file's text into lines at every "\r\n", "\n" or "\r", recording the break it uses most.
+        /// A save writes that break throughout, so text that mixes them comes out uniform.
+        /// </summary>
         public static IReadOnlyList<string> Lines(string text, out string lineBreak)
         {
-            lineBreak = text.Contains("\r\n") ? "\r\n" : "\n";
-            return text.Split(new[] { lineBreak }, StringSplitOptions.None);
+            lineBreak = CommonBreak(text);
+            return text.Split(LineBreaks, StringSplitOptions.None);
         }
 
         /// <summary>Lines joined back into text.</summary>
@@ -130,6 +133,24 @@
             return n;
         }
 
+        // The most frequent break; "\r\n" wins its ties, and text without a break gets "\n".
+        private static string CommonBreak(string text)
+        {
+            // Each pair also holds one '\r' and one '\n', which are not breaks of their own.
+            int pairs = text.Split(new[] { "\r\n" }, StringSplitOptions.None).Length - 1;
+            int feeds = Count(text, '\n') - pairs;
+            int returns = Count(text, '\r') - pairs;
+
+            if (pairs > 0 && pairs >= feeds && pairs >= returns)
+            {
+                return "\r\n";
+            }
+            return returns > feeds ? "\r" : "\n";
+        }
+
+        // The pair comes first, so that it is one break and not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         // Tried in this order.
         private static readonly char[] Candidates = { '|', ';', ':', '=', ',', '\t' };
     }
